The queue's log does not tell the whole story of an order. A cancel, replace or fill report that matches nothing in the queue leaves no entry. A cancel that removes a message but is still queued itself reads the same as one that is fully absorbed. When two orders close each other, only one gets an entry, and clearing the queue logs nothing. Make each of these outcomes readable from the log, naming the other order where two are involved, and make the existing replace and market conversion entries more specific. What gets queued, removed or raised must stay the same.

The queue merges incoming cancel, replace and fill reports into messages it already holds, and the header comment says a report is appended only when no merge absorbs it. Someone who investigates a missing or unexpected order therefore depends on the log to learn which way each report went. Today the handlers write an entry only when they find a related message, and some of those entries say less than the code knows.

The first gap is the unmatched case. In all three handlers a null `related` leads straight to `return false` without a call to `AddLog`. Such a report goes on to be queued itself, which is a decision worth recording. As it stands, a reader cannot distinguish a cancel that arrived and matched nothing from a cancel that never arrived at this queue.

The second gap is worse, because the entry misleads. `CancelInQueue` writes "Order cancelled inside queue" for every match, and then returns `related.ReportType == ReportType.Active`. When the match is not `Active`, the method returns false and the cancel carries on into the queue, yet the text suggests that the matter ended there. The information needed to separate the two cases is on the very next line.

Take a cancel whose match has the report type `Filled`. The present lines remove the match, log "Order cancelled inside queue" against it and return false. With the new lines the match gets "Filled message removed from queue by cancel, cancel report is queued", and the cancel gets an entry of its own that describes the message it takes the place of. The return value is still false. For an `Active` match the old text stays word for word, a single entry is written and the method returns true.

The fill handler has two weak spots. When a counter order closes the match, both `related` and `opposite` are removed, but the entry is written only against `related`. Anyone following `opposite` sees it vanish without explanation. I write the same sentence a second time against `opposite`, this time naming the order and signal of `related`, so that either one leads to the other.

The other spot is the market conversion. The handler sets `related.SendAsMarket` to true without looking at its previous value, so a fill that hits an already flagged message logs "Order converted to MKT inside queue" although nothing is converted. I read the flag into `wasMarket` before the assignment and use it only to choose the text. The assignment and the `RaiseChanged(related)` call stay unconditional, because skipping either would change behaviour and not just diagnostics.

For an `Active` match with the flag unset and no counter order, the present text is "Order converted to MKT inside queue". The new text is "Order converted to MKT inside queue (no counter order to close it)". If the same message is hit by another fill and there is still no counter order, the entry becomes "Order is already MKT inside queue, fill absorbed (no counter order to close it)". If the match is not `Active`, the part in brackets says that no counter order was looked up and gives the report type, so nobody reads a failed search into it.

Replacement passes `false` as the `exact` argument of `FindRelated`, so the matched order need not be identical to the incoming one. That makes a bare "Order replaced inside queue" particularly thin, since the interesting question is which order was taken for which. I log against both messages and describe the counterpart in each entry. Both calls come after `msg.ReportType` has been taken over from `related`, so the description of the replacement shows the type under which it is really queued.

`Clear` removes every message and writes nothing at all. I considered one summary entry, but each `Log` here is built around a `TSMessage`, and passing null for it would rest on a constructor I would first have to check. One entry per message also suits someone searching by order. I word it neutrally as a removal caused by clearing, because the caller may be clearing messages it has already dealt with, and "dropped" or "lost" could be wrong.

With three messages in the queue, `Clear` writes nothing today. Afterwards it writes three entries, from the last message to the first, ending in "2 left", "1 left" and "0 left", provided that no `Removed` handler changes the queue in between. I take that number from `Count` after the removal and not from the loop index, so it stays honest even if a handler does interfere. The loop direction and the hiding `Remove` are kept, so `Removed` still fires as it does now.

Another way would be a single entry at the point where a report is appended. That is smaller, but by then the reason is gone: a false result can mean no match, a replacement, or a cancel that removed a message which was not `Active`. The handlers know which of these happened, so the entries belong there. Three small private helpers keep the `AddLog` call, the message description and the unmatched text in one place each. The unmatched entry also gives the current `Count`, which tells an empty queue from one where the comparison failed.

All entries stay at `LogLevel.Info`, the level the present calls use. An unmatched cancel is probably routine when the order has already left the queue, so a higher level would raise false alarms. The price is a larger log, bounded by one or two entries per report and one per cleared message. If something searches the log for the exact replace or conversion text, it should still match on the beginning of the line, because I only append to those two sentences. The entry for a fill on an already flagged message is the exception, and so is the one for a cancel that is not absorbed.

The order of effects deserves care. The entries for matched messages come after the removals, as they do now, while the conversion entry still precedes `RaiseChanged`. In the cancel handler I evaluate the comparison after `Remove(related)`, so a `Removed` handler sees and influences the same state as before. The header comment says only that the handlers log through `CaptureManager`, so I extend it to mention unmatched reports and `Clear`.

Tests should pin the outcome and the entries together. For a cancel that means an `Active` match, a match of another type and no match, checking the queue content, the raised events and the number of entries in each case. For a fill it means a counter pair with an entry on both sides, and two fills in a row on one message with different texts but `Changed` raised both times. A replacement should show the inherited report type in its description. Whether entries can be captured from `CaptureManager.Instance` in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds pending trade signal messages and merges incoming cancel, replace and fill reports into a
  * matching message already in the list. A report is appended only when no merge absorbs it. Add
  * picks a handler by report type. Each handler finds its match with FindRelated, which returns the
- * first message for which IsSameOrder is true, and logs through CaptureManager. Removals go
+ * first message for which IsSameOrder is true, and logs the outcome through CaptureManager, also
+ * when nothing matches. Clear logs every message that it takes out of the list. Removals go
  * through the hiding Remove so that each one raises Removed.
  */
 using System;
@@ -60,6 +61,32 @@
 			if (Added != null) Added(msg, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// log what happened to passed message
+		/// </summary>
+		private static void LogInfo(TSMessage msg, string text)
+		{
+			CaptureManager.Instance.AddLog(new Log(msg, null, text, LogLevel.Info));
+		}
+
+		/// <summary>
+		/// describe message for use in log text of another message
+		/// </summary>
+		private static string Describe(TSMessage msg)
+		{
+			return string.Format("{0}: {1}, {2}", msg.ReportType, msg.TSOrder, msg.Signal);
+		}
+
+		/// <summary>
+		/// log report that has no related message in queue and is therefore queued itself
+		/// </summary>
+		private void LogUnmatched(TSMessage msg)
+		{
+			// The report is not in the list yet, so Count covers only the messages it was compared to.
+			LogInfo(msg, string.Format("{0} report has no related order among {1} queued, report is queued as is"
+				, msg.ReportType, Count));
+		}
+
 		private void RaiseChanged(TSMessage msg)
 		{
 			if (Changed != null) Changed(msg, EventArgs.Empty);
@@ -70,6 +97,8 @@
 			TSMessage related = FindRelated(msg, true);
 			if (related != null)
 			{
+				// Needed only for the log: the message may have been flagged before this fill.
+				bool wasMarket = related.SendAsMarket;
 				// 1. convert to market
 				related.SendAsMarket = true;
 
@@ -85,24 +114,35 @@
 					// never queued.
 					Remove(related);
 					Remove(opposite);
-					CaptureManager.Instance.AddLog(new Log(related, null
-						, string.Format("Order is closed by counter order ({0}, {1})", opposite.TSOrder, opposite.Signal)
-						, LogLevel.Info));
+					// Each of the two gets its own entry, naming the other one.
+					LogInfo(related
+						, string.Format("Order is closed by counter order ({0}, {1})", opposite.TSOrder, opposite.Signal));
+					LogInfo(opposite
+						, string.Format("Order is closed by counter order ({0}, {1})", related.TSOrder, related.Signal));
 				}
 				else
 				{
-					CaptureManager.Instance.AddLog(new Log(related, null, "Order converted to MKT inside queue", LogLevel.Info));
+					string action = wasMarket
+						? "Order is already MKT inside queue, fill absorbed"
+						: "Order converted to MKT inside queue";
+					// A counter order is looked up for an Active match only.
+					string reason = related.ReportType == ReportType.Active
+						? "no counter order to close it"
+						: string.Format("counter order not looked up for {0} message", related.ReportType);
+					LogInfo(related, string.Format("{0} ({1})", action, reason));
 					// The match stays in the queue, now flagged to be sent as market.
 					RaiseChanged(related);
 				}
 
 				return true;
 			}
+			LogUnmatched(msg);
 			return false;
 		}
 
 		private bool ReplaceInQueue(TSMessage msg)
 		{
+			// The match need not be exact here, so the log entries below name both orders.
 			TSMessage related = FindRelated(msg, false);
 			if (related != null)
 			{
@@ -111,7 +151,12 @@
 				// replacing an Active message queues the replacement as Active rather than
 				// Replaced.
 				msg.ReportType = related.ReportType;
-				CaptureManager.Instance.AddLog(new Log(related, null, "Order replaced inside queue", LogLevel.Info));
+				LogInfo(related, string.Format("Order replaced inside queue by ({0})", Describe(msg)));
+				LogInfo(msg, string.Format("Order is queued as replacement of ({0})", Describe(related)));
+			}
+			else
+			{
+				LogUnmatched(msg);
 			}
 			return false;
 		}
@@ -122,9 +167,21 @@
 			if (related != null)
 			{
 				Remove(related);				
-				CaptureManager.Instance.AddLog(new Log(related, null, "Order cancelled inside queue", LogLevel.Info));
-				return related.ReportType == ReportType.Active;
-			}
+				bool absorbed = related.ReportType == ReportType.Active;
+				if (absorbed)
+				{
+					LogInfo(related, "Order cancelled inside queue");
+				}
+				else
+				{
+					// The cancel itself is still queued, and the log has to say so.
+					LogInfo(related, string.Format("{0} message removed from queue by cancel, cancel report is queued"
+						, related.ReportType));
+					LogInfo(msg, string.Format("Cancel report is queued in place of ({0})", Describe(related)));
+				}
+				return absorbed;
+			}
+			LogUnmatched(msg);
 			return false;
 		}
 
@@ -154,12 +211,20 @@
 			if (base.Remove(msg) && Removed != null) Removed(msg, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// remove all messages from queue, raise Removed event and write log entry for each of them
+		/// </summary>
 		public new void Clear()
 		{
 			// Walking backward keeps the indexes valid while items are removed, and each removal
 			// raises Removed.
 			for (int i = Count - 1; i >= 0; i--)
-				Remove(this[i]);
+			{
+				TSMessage msg = this[i];
+				Remove(msg);
+				LogInfo(msg, string.Format("{0} message removed because queue is cleared, {1} left"
+					, msg.ReportType, Count));
+			}
 		}
 
 		public bool Empty
